The press animation on a button jumps when it is interrupted. Releasing always starts growing from the full shrink scale, even if a quick tap ends before the button has got there, and pressing always starts from the rest scale, even while the button is still settling from the last tap. Please add a per-button option, off by default, that makes press and release carry on from the button's size at that moment, with the step taking less time when less distance is left. Buttons that leave it off must animate exactly as now.

Both handlers set up the shared TweenScale with fixed end points. A press always runs from _restoreScale to _shrinkScale, a release always runs from _shrinkScale to _magnifyScale, and each takes .15 s. Neither looks at the scale the button actually has when the call arrives, so the animation is only continuous if every step is allowed to finish before the next one starts.

A tap shorter than .15 s breaks that assumption. With the defaults, suppose the finger lifts when the button has shrunk from 1 to 0.98. The release then sets its start to 0.95, so the button drops 0.03 at once and only then grows to 1.05. The opposite case is a second tap while the button is still coming back from the magnify scale: at 1.03, a press sets the start to 1 and the button snaps inwards before it shrinks. The shop UI logic fetches this component and calls OnPressDown and OnPressUp on it, so the moment of each call probably follows the player's finger directly.

I make this a public bool on the component, _startFromCurrent, next to the three scale values. It defaults to false because the fixed start is also a look someone may have tuned for: even the quickest tap shows the whole swing from 0.95 to 1.05. Continuing from the current size makes very quick taps subtler, and that is a choice for each button, not something to impose on all of them. The two public handlers keep their names and signatures, so callers need no change.

Press and release need the same decision, so I move their set-up into one private method that takes the tween and the two nominal scales. With the option off it performs the same reset, sets .15 s, and assigns the same two vectors with z at 1, in the same order as today. The callback handling stays in the handlers, since each step registers a different one.

The order of reading and resetting matters. ResetToBeginning is called while the tween still holds the end points of the previous step, and it probably writes that old start value to the transform. If I read localScale afterwards, I would get the stale start instead of the size on screen, and the option would quietly do nothing useful. So the current scale is captured before the reset. I take x and y separately and force z to 1, which matches how the present steps treat z.

Keeping .15 s for every step would be simpler, but a release from 0.98 would then cover 0.07 in the time normally spent on 0.10 and feel sluggish. I scale the time by the distance left over the nominal distance, using the larger of the x and y distances. For that release the ratio is 0.7, so it runs from 0.98 to 1.05 in .105 s. For the press at 1.03 the distance is 0.08 against a nominal 0.05. The ratio of 1.6 is capped at 1, so the step starts at 1.03 and takes .15 s, no longer than a press takes today.

The ratio needs a lower limit as well. If a press arrives when the button is already at 0.95, the distance is zero, and a zero duration could make the tween finish inside PlayForward itself. On a release that would run OnScaleOut in the middle of OnPressUp. I would rather not depend on how the tween treats that case, so the ratio never falls below .2, which gives .03 s. If someone sets the two nominal scales equal, there is no distance to divide by, and the step simply keeps its .15 s.

The third step, from the magnify scale back to rest, needs no such treatment. It is started by the finish callback of the release tween, when the button has just arrived at the magnify scale, so its fixed start should already match what is on screen. An interruption during that step comes in as a new press, which the option covers. The header comment does have to change, because it says every step lasts 0.15 s and that pressing starts from the rest scale, and neither holds once the option is on.

Tests should pin down the off case first: from, to and duration after OnPressDown and OnPressUp must equal today's values whatever localScale is. With the option on, I would set localScale to 0.98 before a release and expect a start of 0.98 and about .105 s, then 1.03 before a press and expect 1.03 and .15 s. A press at exactly 0.95 should give .03 s. One case should reuse a tween that already holds an earlier step, because that is where reading the scale after the reset would show up.

@@ -2,7 +2,9 @@
  * Gives a button a press animation with one shared TweenScale, each step lasting 0.15 s with z
  * scale kept at 1. Pressing shrinks the button from the rest scale to the shrink scale. Releasing
  * grows it to the magnify scale, after which OnScaleOut runs as the finish callback and brings it
- * back to rest.
+ * back to rest. With _startFromCurrent set, pressing and releasing begin at the scale the button
+ * has at that moment instead, and last less than 0.15 s when less distance is left, so a quick
+ * tap does not make the button jump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 	public float _magnifyScale = 1.05f;
 	public float _restoreScale = 1f;
 
+	// When set, a press or release that interrupts a running step continues from the button's
+	// present scale. When not set, every step starts from its fixed scale.
+	public bool _startFromCurrent = false;
+
 	public void OnPressDown()
 	{
 		TweenScale scaler = GetComponent<TweenScale>();
@@ -21,10 +27,7 @@
 		{
 			scaler = gameObject.AddComponent<TweenScale>();
 		}
-		scaler.ResetToBeginning();
-		scaler.duration = .15f;
-		scaler.from = new Vector3( _restoreScale, _restoreScale, 1 );
-		scaler.to = new Vector3( _shrinkScale, _shrinkScale, 1 );
+		PrepareStep( scaler, _restoreScale, _shrinkScale );
 		// All three callbacks are removed before one is added, so only the step matching this
 		// tween fires when it ends; with the defaults, a press and release run 1 → 0.95 → 1.05 →
 		// 1.
@@ -43,10 +46,7 @@
 		{
 			scaler = gameObject.AddComponent<TweenScale>();
 		}
-		scaler.ResetToBeginning();
-		scaler.duration = .15f;
-		scaler.from = new Vector3( _shrinkScale, _shrinkScale, 1 );
-		scaler.to = new Vector3( _magnifyScale, _magnifyScale, 1 );
+		PrepareStep( scaler, _shrinkScale, _magnifyScale );
 		EventDelegate.Remove(scaler.onFinished, OnScaleIn);
 		EventDelegate.Remove(scaler.onFinished, OnScaleOut);
 		EventDelegate.Remove(scaler.onFinished, OnScaleRestore);  
@@ -77,6 +77,33 @@
 		scaler.PlayForward();
 	}
 
+	// Sets the range and time of a press or release step, without starting it.
+	void PrepareStep( TweenScale scaler, float fromScale, float toScale )
+	{
+		Vector3 start = new Vector3( fromScale, fromScale, 1 );
+		float duration = .15f;
+		if( _startFromCurrent )
+		{
+			// Read before the reset below, which may put the tween's previous start value
+			// back on the button.
+			Vector3 current = transform.localScale;
+			start = new Vector3( current.x, current.y, 1 );
+
+			float fullDistance = Mathf.Abs( toScale - fromScale );
+			float distance = Mathf.Max( Mathf.Abs( toScale - current.x ), Mathf.Abs( toScale - current.y ) );
+			if( fullDistance > 0 )
+			{
+				// Keeps the pace of the full step, but never takes longer than it and never
+				// drops to zero time.
+				duration *= Mathf.Clamp( distance / fullDistance, .2f, 1f );
+			}
+		}
+		scaler.ResetToBeginning();
+		scaler.duration = duration;
+		scaler.from = start;
+		scaler.to = new Vector3( toScale, toScale, 1 );
+	}
+
 	public void OnScaleRestore(){
 
 	}
